When a list of web job results is converted, an entry whose type is neither continuous nor triggered turns into a bare null. Code that wants clean jobs filters those nulls out, and nothing then says which entries were lost or what type they had. A caller should be able, if it chooses, to receive the unrecognised entries themselves, in their original order, while the converted list holds only real jobs. This matters because a new or oddly cased type otherwise vanishes silently. Callers that do not ask for this must get exactly what they get today, nulls included.

ConvertToList runs every entry of value through ConvertToWebJob and collects the results. ConvertToWebJob has a branch for the type "continuous" and one for "triggered", and anything else falls through to return null. The list therefore lines up with the input item by item, but a null in it carries no information. The entry behind it has a name, a type and a location of its own, and none of that survives in the output.

That loss becomes complete one step later. The sites manager calls ConvertToList and immediately drops the nulls with a Where, which is reasonable for someone who wants usable jobs. After that step a site with three entries and two recognised ones looks the same as a site with two entries. Anybody wondering why a job is missing has nothing to start from.

The place to keep the information is the conversion itself, since that is the last point where the raw entry and the verdict on its type are together. A caller could in principle walk value and the result side by side and pair each null with its entry by index, because the counts match. That works only while it still holds the raw object, and it makes every interested caller rebuild something the conversion already knows.

I want this to be something a caller asks for. Dropping nulls for everybody would break the documented promise of the same count and order as value, and someone may rely on the positions. So ConvertToList gets an optional last parameter, a collection called unrecognised that defaults to null. Left out, the method takes the same Select over the same value as now. The existing call with four arguments still compiles and still receives its nulls, so its own filter keeps its purpose.

When a collection is given, entries of other types are added to it and only the rest are converted. I hand over the WebJob_ApiResult objects and not just their type strings, because a useful message probably needs the name as well as the type, and the entry already holds both. Taking an ICollection leaves the caller free to pass a plain list, and one collection can gather leftovers from several sites, since the method only adds and never clears.

To split the entries I need a yes or no answer about the type before conversion. I could convert first and treat a null result as the answer, which is shorter, but it makes null carry a meaning that only a comment explains. A small internal method, HasRecognisedType, states the question directly and can also be asked of a single entry. The danger is that it drifts away from the branches in ConvertToWebJob, so both use the same two private constants for "continuous" and "triggered". Someone adding a third type still has to extend both the check and the branches, and the comment on the constants points to that link.

Take three entries whose types are "continuous", "Triggered" and "triggered", in that order. Today the result has three items: a WebJobContinuous, null, and a WebJobTriggered. With the new code and no collection it is the same three items. With an empty list passed in, the result has two items, the WebJobContinuous followed by the WebJobTriggered, and the passed list holds one entry, the one whose properties.type reads "Triggered". The caller can now see that the casing is what kept it out.

That example also shows what I am leaving alone. The comparison is case-sensitive, and the comment above the first branch says so on purpose. Accepting "Triggered" as a triggered job would change what existing callers receive, which is a separate decision. HasRecognisedType therefore compares in exactly the same way, and null counts as unrecognised there just as it falls through both branches.

A few edges follow from the shape of the method. When value is null the result is an empty list, and the collection is left untouched because there is nothing to sort. When every entry is of another type, the result is empty and the collection receives all of them. An entry with no properties object at all fails today when its type is read, and it fails the same way in the new check. I do not want the option to quietly decide what a malformed entry means when the ordinary path does not.

Some comments need to move with the behaviour. The opening comment says other types map to null and that the list keeps one item per entry, which now holds only by default. The summary on ConvertToList makes the same promise about count, and the remark before the final return null says the caller keeps that null in its list. Each of them has to mention the optional collection, otherwise the next reader is misled about what the method returns.

Tests should pin both modes against the same mixed input. Without a collection, the count equals that of value and null sits at the position of the unknown type. With one, the result contains no null, both outputs keep input order, and the collected objects are the very instances from value. I would add a case where the collection already holds an item, to fix that it is appended to, and one with a null value. A check that HasRecognisedType agrees with ConvertToWebJob returning non-null, for "continuous", "triggered", "Triggered" and null, guards against the two drifting apart.

@@ -2,8 +2,10 @@
  * Converts a list of web job results into IWebJob models, choosing the concrete type from each
  * entry's properties.type: continuous entries become WebJobContinuous and triggered ones become
  * WebJobTriggered. Each model gets the caller's subscription, resource group and site name
- * alongside the entry's own fields. Entries of any other type map to null instead of being
- * dropped, so the returned list keeps one item per input entry.
+ * alongside the entry's own fields. Entries of any other type map to null by default instead of
+ * being dropped, so the returned list keeps one item per input entry. A caller that wants to know
+ * what was not recognised can pass a collection: those entries are then added to it and stay out
+ * of the returned list.
  */
 using CYNOVIK.Libraries.Azure.Utils.Models.WebSites.WebJobs.Interfaces;
 using System.Collections.Generic;
@@ -16,16 +18,37 @@
         public List<WebJob_ApiResult> value { get; set; }
 
         /// <summary>
-        /// Gives an empty list when value is null; otherwise the result has the same count and
-        /// order as value, with null for each entry whose type was not recognised.
+        /// Gives an empty list when value is null; otherwise the result follows the order of value.
+        /// When unrecognised is left out, the result also has the same count as value, with null
+        /// for each entry whose type was not recognised.
         /// </summary>
-        public List<IWebJob> ConvertToList(string subscriptionId, string subscriptionName, string resourceGroup, string siteName)
+        /// <remarks>
+        /// When unrecognised is given, the entries whose type was not recognised are added to it in
+        /// their original order, after anything it already holds, and are left out of the result.
+        /// The result then holds no null. Nothing is added when value is null.
+        /// </remarks>
+        public List<IWebJob> ConvertToList(string subscriptionId, string subscriptionName, string resourceGroup, string siteName,
+            ICollection<WebJob_ApiResult> unrecognised = null)
         {
             var r = new List<IWebJob>();
 
             if (this.value != null)
             {
-                r = value.Select(v => v.ConvertToWebJob(subscriptionId, subscriptionName, resourceGroup, siteName)).ToList();
+                var entries = this.value;
+
+                // Only a caller that asked for the unrecognised entries gets them split off;
+                // everyone else keeps one item per entry.
+                if (unrecognised != null)
+                {
+                    foreach (var entry in this.value.Where(v => !v.HasRecognisedType()))
+                    {
+                        unrecognised.Add(entry);
+                    }
+
+                    entries = this.value.Where(v => v.HasRecognisedType()).ToList();
+                }
+
+                r = entries.Select(v => v.ConvertToWebJob(subscriptionId, subscriptionName, resourceGroup, siteName)).ToList();
             }
 
             return r;
@@ -41,6 +64,22 @@
         public string location { get; set; }
         public WebJobProperties_ApiResult properties { get; set; }
 
+        // The values of properties.type that ConvertToWebJob turns into a model. A new one needs
+        // a branch there and a place in HasRecognisedType.
+        private const string ContinuousType = "continuous";
+        private const string TriggeredType = "triggered";
+
+
+        /// <summary>
+        /// True when properties.type is one that ConvertToWebJob turns into a model. The comparison
+        /// is case-sensitive, as it is there. Example: "triggered" gives true, while "Triggered"
+        /// and null give false.
+        /// </summary>
+        internal bool HasRecognisedType()
+        {
+            return this.properties.type == ContinuousType || this.properties.type == TriggeredType;
+        }
+
 
         /// <summary>
         /// The job name comes from properties.name, not from the top-level name field. Example: an
@@ -52,7 +91,7 @@
 
             // String equality here is ordinal and case-sensitive, so a type of "Continuous"
             // matches neither branch and yields null.
-            if (this.properties.type != null && this.properties.type == "continuous")
+            if (this.properties.type != null && this.properties.type == ContinuousType)
             {
                 return new WebJobContinuous()
                 {
@@ -71,7 +110,7 @@
 
                 };
             }
-            else if (this.properties.type != null && this.properties.type == "triggered")
+            else if (this.properties.type != null && this.properties.type == TriggeredType)
             {
                 // A triggered job takes its history url, scheduler logs url and latest run from
                 // properties, where a continuous job takes status, detailed status and log url.
@@ -102,7 +141,8 @@
                 return o;
             }
 
-            // Reached for any other type, including null; the caller keeps this null in its list.
+            // Reached for any other type, including null. ConvertToList keeps this null in its
+            // list unless it was given a collection for the unrecognised entries.
             return null;
         }
     }
